The command player that drives the Home, Garage and Sample screens from standard input breaks on input that is only slightly off. A blank line, or a command missing its name, crashes the whole run. Touching or sending to a name that does not exist also crashes. A trailing space or a Windows line ending quietly changes what a command means. An unknown command just runs a frame. Scripted sessions should survive such lines. Malformed or unknown commands should be reported, play nothing and run no frame. Well-formed commands must behave exactly as they do today.

Play echoes the line and splits it on single spaces with line.Split(' '). Before it even looks at the command word, it reads words[1] to find the target. So a blank line, or a bare "click", "key" or "wait", throws IndexOutOfRangeException. Main reads lines in a plain loop and does not catch it, so one stray empty line at the end of a script ends the program with a stack trace.

Splitting on exactly one space causes quieter faults too. A doubled space between words yields an empty entry. A trailing space yields an empty last word. Input saved with CRLF endings leaves a '\r' glued to the last word. For touch this changes the meaning. The release point is chosen by words.Length > 2, not by the word "off". So "touch StartGame " becomes ["touch", "StartGame", ""], has three words, and releases at (-1, -1), which is a touch that slides off the button. For click, "click StartGame\r" finds no object named "StartGame\r", so it falls into the Host.pressed branch with a name nobody will match. The click is silently lost.

The remaining cases trust their input completely. touch calls target.GetComponent<GUITexture>() on whatever Find returned. That is null for an unknown name, and probably also for objects built without a GUITexture, such as SampleInfo or the windows. send calls target.SendMessage with no check on either the target or words[2]. key uses Enum.Parse, wait uses float.Parse and pref uses int.Parse, and all three throw on bad text. wait also accepts a negative number, which moves Host.time backwards, something the game's timers probably never expect. A misspelled command word matches no case, and Play still runs Host.Frame, so the typo goes unnoticed.

I want one consistent rule. A blank line does nothing. A command that cannot be played is reported on its own line, starting with "!", and returns before the frame and before the scene-loading check. Well-formed commands keep their exact current effect. Skipping the frame matters: otherwise a rejected line would still advance the game by a frame and shift every later step, and a script's behaviour would depend on its typos.

For splitting I use Split with spaces, tabs and '\r' as separators and StringSplitOptions.RemoveEmptyEntries. That fixes doubled spaces, trailing spaces and CRLF input in one place, and an empty word array then identifies a blank line. The echo stays as it is, so the transcript still shows every line read, blank ones included. The target lookup only runs when there is a second word. Otherwise target is null and each case decides what that means.

Each case first checks its word count through one small helper. It takes the least and most number of words, the command name included, plus a usage text. When the count is wrong it prints "! usage: " and that text. I prefer a count check per case to one table up front. Each command's grammar then sits next to the code that uses it, and touch, the only command with an optional word, fits naturally with a range of 2 to 3. A second helper, Reject, prints the "!" line, so every report looks the same.

touch now accepts a third word only if it is exactly "off". Anything else is rejected, so "touch X" can no longer turn into a release off the button by accident. The existing end-point line still tests words.Length > 2, and after the check that can only mean "off". The GUITexture is fetched only when a target exists, and its absence is reported as "no button named …". Asking for the component up front, instead of only testing target, also covers named objects without a screen rectangle.

click keeps its special behaviour. An unknown name still goes to Host.pressed, because that branch is intended for presses that have no scene object of their own. It only gains the count check, so a bare "click" is reported instead of crashing. send rejects a missing target, since SendMessage on null cannot do anything useful.

For the parses I switch to the Try forms with the same rules. Enum.TryParse into a KeyCode is case-sensitive like Enum.Parse. float.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is what float.Parse with a provider uses, so the same texts are accepted. int.TryParse(string, out int) matches int.Parse(string). wait additionally requires seconds >= 0, written as !(seconds >= 0) so that "NaN", which the invariant parse accepts, is refused as well. A default case reports an unknown command word. Each new local (key, seconds, value, texture) has a name unused elsewhere in the switch, because all sections share one scope.

Three examples under the current and new code. "click" alone currently throws at words[1] before the switch. Now the words are ["click"], target is null, the count check fails, "! usage: click NAME" is printed, and Play returns without a frame. "touch StartGame " with a trailing space currently ends the touch at (-1, -1). Now it splits into two words, end equals over, which is rect.x + 1 and rect.y + 1 of that button, and the button sees a completed touch on itself. "wait -1" currently takes a second off Host.time. Now it prints "! cannot wait -1 seconds" and leaves time alone.

Callers that pass well-formed commands, such as the menu tests calling Example.Play with their scripted lines, see no difference. The same cases run, in the same order, followed by the same frame and the same Load when Host.loading asks for Home or Garage. The only changes in output are the "!" lines, which appear only for input that used to throw or be misread. Extra words after a complete click, key, wait, pref or send are now rejected instead of ignored. That follows the grammar in the comment, which I extend to state how words are separated and how rejected lines behave.

Tests should cover these cases. A blank line and a whitespace-only line produce only the echo and no frame. "touch NAME " with trailing whitespace ends over the button. "touch NAME off" still ends at (-1, -1). "touch NAME sideways" and "touch nosuch" are reported and run no frame. "key Nope", "wait abc", "wait -1", "pref A x" and "send nosuch Start" are reported without throwing. An unknown command word is reported. A CRLF-terminated "click" reaches the named button.

@@ -84,15 +84,21 @@
 	/// <summary>
 	/// Plays one command, then a frame: click NAME, touch NAME [off], key KEY, wait SECONDS,
 	/// pref KEY VALUE, send OBJECT METHOD. Loads Home or Garage when the game asked for it.
+	/// Words may be parted by any run of spaces or tabs. A blank line plays nothing; a command
+	/// that is unknown, badly formed or names nothing there is reported after "!" and plays no frame.
 	/// </summary>
 	public static void Play(string line)
 	{
 		Console.WriteLine("> " + line);
-		string[] words = line.Split(' ');
-		GameObject target = Host.objects.Find(o => o.name == words[1]);
+		string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		GameObject target = words.Length > 1 ? Host.objects.Find(o => o.name == words[1]) : null;
 		switch (words[0])
 		{
 			case "click":
+				if (!Takes(words, 2, 2, "click NAME"))
+					return;
 				if (target == null)
 					Host.pressed = words[1];
 				else
@@ -103,7 +109,20 @@
 				}
 				break;
 			case "touch":
-				Rect rect = target.GetComponent<GUITexture>().pixelInset;
+				if (!Takes(words, 2, 3, "touch NAME [off]"))
+					return;
+				if (words.Length > 2 && words[2] != "off")
+				{
+					Reject("touch ends with off or nothing, not " + words[2]);
+					return;
+				}
+				GUITexture texture = target == null ? null : target.GetComponent<GUITexture>();
+				if (texture == null)
+				{
+					Reject("no button named " + words[1]);
+					return;
+				}
+				Rect rect = texture.pixelInset;
 				Vector2 over = new Vector2(rect.x + 1, rect.y + 1);
 				Host.touches = new[] { new Touch { phase = TouchPhase.Began, position = over } };
 				Host.Frame();
@@ -111,17 +130,48 @@
 				Host.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
 				break;
 			case "key":
-				Host.keys.Add(Enum.Parse<KeyCode>(words[1]));
+				if (!Takes(words, 2, 2, "key KEY"))
+					return;
+				if (!Enum.TryParse(words[1], out KeyCode key))
+				{
+					Reject("no key named " + words[1]);
+					return;
+				}
+				Host.keys.Add(key);
 				break;
 			case "wait":
-				Host.time += float.Parse(words[1], CultureInfo.InvariantCulture);
+				if (!Takes(words, 2, 2, "wait SECONDS"))
+					return;
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+				{
+					Reject("cannot wait " + words[1] + " seconds");
+					return;
+				}
+				Host.time += seconds;
 				break;
 			case "pref":
-				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+				if (!Takes(words, 3, 3, "pref KEY VALUE"))
+					return;
+				if (!int.TryParse(words[2], out int value))
+				{
+					Reject("not a whole number: " + words[2]);
+					return;
+				}
+				PlayerPrefs.SetInt(words[1], value);
 				break;
 			case "send":
+				if (!Takes(words, 3, 3, "send OBJECT METHOD"))
+					return;
+				if (target == null)
+				{
+					Reject("no object named " + words[1]);
+					return;
+				}
 				target.SendMessage(words[2]);
 				break;
+			default:
+				Reject("no command named " + words[0]);
+				return;
 		}
 		Host.Frame();
 		string scene = Host.loading;
@@ -129,4 +179,19 @@
 		if (scene == "Home" || scene == "Garage")
 			Load(scene);
 	}
+
+	/// <summary>Whether the command has from least to most words, its own name counted; gives its usage when not.</summary>
+	static bool Takes(string[] words, int least, int most, string usage)
+	{
+		if (words.Length >= least && words.Length <= most)
+			return true;
+		Reject("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Reports a command that cannot be played; no frame runs for it.</summary>
+	static void Reject(string why)
+	{
+		Console.WriteLine("! " + why);
+	}
 }
